Setting BaseChatRoomNameServer on a GameChatComponent only changes where the component listens. The component's own record of the server room's name, baseChatRoomNameServer, keeps its old value, so the class can hold two different answers to the same question. Both should hold the assigned name after every assignment, and the comments on these members should say so. The property stays write-only, and listening works as it does today.

The class keeps the server room's name in two places: the private string baseChatRoomNameServer, and the Node of listenToServerName. The setter of BaseChatRoomNameServer writes value to listenToServerName.Node and stops there. The field that carries the same name as the property is never touched by it. The field is declared without an initial value, so it stays null after an assignment unless some other part of the class fills it. Any code in the class that reads the field to learn the server room's name therefore gets an answer that ignores what the property was given.

Take a new component and assign "clan_server". Under the present lines Node becomes "clan_server", while baseChatRoomNameServer is still null, assuming nothing else has set it. If "coop_server" is assigned next, Node follows and the field still does not. With the setter storing value in both places, the first assignment leaves both at "clan_server" and the second leaves both at "coop_server". Assigning null clears both, which is the right counterpart: Node already accepts null today, and the field should not keep a name that the component no longer listens to.

I considered dropping the field and letting Node be the only copy. That would rule out any drift, but the field is private to a partial class, so another part probably uses it, and removing it could break that code. Turning the field into a property that forwards to Node has a similar risk: a write to it from another part would silently change where the component listens. Storing the name in the setter is the smallest repair, and it leaves Node with exactly the value it gets now. That matters because the core part of the class compares a server's ChatRoomNameServer with listenToServerName.Node to pick out its server, and this comparison must see the same value as before.

The comments need attention too. The one above the private fields says they are private to this part of the class, which is wrong for a partial class: every part can read and write them. That misreading makes the stale field easy to miss, so I correct it and give baseChatRoomNameServer its own comment, which states that it has to match Node. The comment in the setter says the value goes straight to the node, which is no longer the whole story once the field is stored as well. The property gains no getter, so code that assigns it is unaffected.

What still has to be checked is whether another part of the class writes baseChatRoomNameServer or Node directly, because such a write would bypass the setter and separate the two again. A test should assign two different names in a row and confirm after each one that the field and Node both equal the latest name, then assign null and confirm that both are null. Since both members are private, the test probably needs reflection to read them.

@@ -19,12 +19,20 @@
         public int PostCount;
 
         /// <summary>
-        /// The fields below are private to this part of the class and can only be set from inside
-        /// it.
+        /// The fields below are private to GameChatComponent. Every part of this partial class can
+        /// read and set them; derived chat components and other code cannot.
         /// </summary>
         private GameplayComponent gameplayComponent;
+        private bool broadcastAllowed;
+
+        /// <summary>
+        /// The server room's name as given to BaseChatRoomNameServer.
+        /// </summary>
+        /// <remarks>
+        /// Has to match the Node of listenToServerName. Change the name through the
+        /// BaseChatRoomNameServer property, which sets both.
+        /// </remarks>
         private string baseChatRoomNameServer;
-        private bool broadcastAllowed;
 
         /// <summary>
         /// The server-side chat this component listens to; its Node is the server room's name
@@ -64,12 +72,18 @@
         /// <summary>
         /// The server side node where this chat component listens to messages
         /// </summary>
+        /// <remarks>
+        /// Write-only. Each assignment replaces both the stored room name and the node that the
+        /// component listens to, so the two never name different rooms.
+        /// </remarks>
         public string BaseChatRoomNameServer
         {
             set
             {
-                // The value goes straight to the node of listenToServerName, which sets where this
-                // component listens on the server.
+                // Keep the name for the rest of the class.
+                baseChatRoomNameServer = value;
+
+                // The node of listenToServerName sets where this component listens on the server.
                 listenToServerName.Node = value;
             }
         }
